Each run of the GML_Import command builds its importer, log and text provider before the user has answered anything. If the file dialog or the keyword prompt is then cancelled, the importer and log were built for nothing. The prompt also looks up the same keyword texts more than once. The command should do only the set-up work a run really needs: a cancelled run should never pay for an importer, and each text should be fetched once. Prompts, keywords, default, drawing mode and import results must stay as they are.

The constructor of GML_Import_cmd does all the set-up at once. It wraps the logger from newLog in a GisImport_Log, hands that by reference to a new GML_Importer, and creates a TorsaTor_Text. GML_Import constructs the command first and only then calls initialize, returning on anything other than ErrorStatus.OK. So every object exists before the command knows whether it has anything to import.

The comment above that check names three ways to end there: a failed base init, a cancelled file dialog and a cancelled keyword prompt. In all three the importer and its log are thrown away unused. This is not a tight loop, and I do not want to oversell it; the path that matters here is command start-up, where the user is waiting for the first dialog. I have no timings, and how heavy the GML_Importer constructor is still has to be checked, but work whose result is discarded is worth removing whatever it costs.

The importer is first needed in evaluate, where Inverted is set on it, so that is where I want to build it. A small private method next to newLog, named in the same way, can hold the log and importer construction unchanged, including the by-reference argument and the true flag. The importer then becomes a local of evaluate and the field goes away, which also means no other method can touch an importer that has not been built yet. A lazily filled field would work too, but it adds a state to reason about for an object with a single user.

The text provider has a similar shape. Its uses are in the keyword prompt, so it can be a local there, and a run that ends before that prompt no longer creates it. Within the prompt the lookups repeat: the normal keyword is fetched once for the list and again for the default, and the inverted keyword once for the list and again for the comparison with StringResult. Holding both in locals removes the repeats and makes it plain that the string offered is the string compared.

Take a user who cancels the file dialog. Under the present lines that run has built one Logger_Command, one GisImport_Log, one GML_Importer and one TorsaTor_Text by the time GML_Import returns. Under the new lines it builds none of them. If the user instead gets as far as the keyword prompt and cancels there, the text provider is created, because the prompt needs it, but the importer and the log still are not.

For a run that goes through, take a user who picks the inverted keyword. Today texts are fetched five times: the message, two list entries, the default and the comparison. Afterwards it is three, and DrawInverted is still true. Arbitrary input such as "x" still compares unequal to the inverted keyword, as long as that keyword is not itself "x", so DrawInverted is false just as now.

The order inside evaluate needs some care. The importer is created first, then Inverted is set, then the static drawer is assigned, so the drawer is still created after the importer, as it is today. What does move is the importer's construction relative to the prompts. If the constructor of GML_Importer or of the log wrapper writes something to the command line, that text would now appear after the prompts, and not at all on a cancelled run. I think that is unlikely, but it should be confirmed. An exception from either constructor would likewise surface after the questions.

Tests would have to run inside the CAD host, so a manual check is the realistic route. It should pin down that cancelling either dialog builds no importer, that the prompt offers the same two keywords with the normal one as default, and that each choice reaches the importer as the same Inverted value. The comment in GML_Import says the command ends before the importer runs; it should now say that the importer is not even built.

@@ -26,9 +26,6 @@
 {
     public class GML_Import_cmd : Gis_cmd
     {
-        GML_Importer importer;
-        Library.ITextProvider _texts;
-
         const string commandName = "GML_Import";
 
         public override string cmdname()
@@ -40,7 +37,7 @@
         {
             using GML_Import_cmd c = new GML_Import_cmd();
             // A failed base init, a cancelled file dialog or a cancelled keyword prompt ends the
-            // command here, before the importer runs.
+            // command here, before the importer and its log are even built.
             if (c.initialize() != ErrorStatus.OK)
                 return;
 
@@ -50,11 +47,16 @@
 
         private GML_Import_cmd()
         { 
+            // Nothing is built here, because the command is constructed before the user has
+            // answered anything. The importer and its log are made in evaluate, which runs only
+            // after initialize has returned OK.
+        }
+        private GML_Importer newImporter()
+        {
             GisImport_Log log = new GisImport_Log(newLog(), commandName);
             // The importer receives the log by reference, built around a command-line logger
             // tagged with the command name.
-            importer = new GML_Importer(ref log, true);
-            _texts = new TorsaTor_Text();
+            return new GML_Importer(ref log, true);
         }
         private Library.Logger newLog()
         {
@@ -85,12 +87,18 @@
         }
         private ErrorStatus askForInverted()
         {
+            // Only this prompt needs the texts. Each keyword is looked up once and then used for
+            // the list, the default and the comparison with the answer.
+            Library.ITextProvider texts = new TorsaTor_Text();
+            string normalKWord = texts.get("IDS_GML_AskForInverted_NormalKWord");
+            string invertedKWord = texts.get("IDS_GML_AskForInverted_InvertedKWord");
+
             PromptKeywordOptions pko;
-            pko = new PromptKeywordOptions(_texts.get("IDS_GML_AskForInverted"));
+            pko = new PromptKeywordOptions(texts.get("IDS_GML_AskForInverted"));
             pko.AllowNone = false;
-            pko.Keywords.Add(_texts.get("IDS_GML_AskForInverted_NormalKWord"));
-            pko.Keywords.Add(_texts.get("IDS_GML_AskForInverted_InvertedKWord"));
-            pko.Keywords.Default = _texts.get("IDS_GML_AskForInverted_NormalKWord");
+            pko.Keywords.Add(normalKWord);
+            pko.Keywords.Add(invertedKWord);
+            pko.Keywords.Default = normalKWord;
             // Arbitrary input is accepted, so anything typed other than the inverted keyword later
             // counts as normal mode.
             pko.AllowArbitraryInput = true;
@@ -102,7 +110,7 @@
             if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.Keyword)
                 return ErrorStatus.UserExit;
 
-            DrawInverted = (pr.StringResult == _texts.get("IDS_GML_AskForInverted_InvertedKWord"));
+            DrawInverted = (pr.StringResult == invertedKWord);
             return ErrorStatus.OK;
         }
 
@@ -111,6 +119,9 @@
 
         void evaluate()
         {
+            // Built only now, when the file and the drawing mode are known, so that a cancelled
+            // run never pays for it.
+            GML_Importer importer = newImporter();
             importer.Inverted = DrawInverted;
             // The drawer is a static field on GML_Importer, created from the type that
             // WFS_Import_cmd holds, and it must be set before Evaluate draws.
